The line annotation can only be drawn as a plain stroke, so there is no way to point at something on a recording frame. An arrow is the most common annotation for that. The line should get two independent options: an arrowhead at its start point and an arrowhead at its end point. Both are off by default, so existing lines look the same as today. The heads should be filled, scale with the line width, follow the line colour, and react immediately when toggled. Clicking on an arrowhead should select the line just as clicking the stroke does.

Today the element keeps two pens. The drawingPen is built from the "LineColor" and "LineWidth" fields. The widdenPen is the same width plus 6 and is used only for hit-testing. Draw strokes a straight segment from (Left, Top) to (Right, Bottom) with the drawingPen. Nothing ever touches the pen's caps, so both ends keep the GDI+ default flat cap. The fields registered with AddField are the element's only configurable surface, and OnFieldValueChanged routes a change to UpdateDrawingPen for the two known names. There is no field that describes the line ends, so a user cannot turn the line into an arrow.

The natural way to expose this is two more boolean fields beside the existing ones, "StartArrow" and "EndArrow". Both default to false, so a freshly created line is indistinguishable from today's. I keep them separate rather than adding one enum-style "arrow mode" field. Two booleans map directly onto the pen's start and end caps and need no new type. They also give a double-headed arrow for free. The field names are new, so no stored setting or existing caller depends on them.

For the drawing I rely on the pen. GDI+ lets a pen carry an AdjustableArrowCap as its CustomStartCap or CustomEndCap, and Draw already strokes with drawingPen, so Draw itself needs no change. The cap dimensions are expressed in multiples of the pen width, which is why the heads follow LineWidth automatically. A width change does not need to rebuild the caps, and the existing "LineWidth" branch can stay as it is. The colour also comes from the pen, so "LineColor" keeps working unchanged. I use a filled cap with width and height of 4 pen widths, held in two constants. With LineWidth 2 and the end arrow on, the head is 8 pixels wide at (Right, Bottom). With LineWidth 6 it is 24 pixels wide.

Setting the caps lives in a small UpdateArrowCaps method instead of a third flag on UpdateDrawingPen. The existing method is about colour and width, and its two boolean parameters are already enough to read. The new method reads both fields through GetFieldValueAs with a false default. It then either assigns a freshly created AdjustableArrowCap or resets the end to LineCap.Flat. The CustomStartCap and CustomEndCap setters store their own copy of the cap, so I wrap the new cap in a using block and nothing leaks. Assigning StartCap or EndCap a plain LineCap replaces any custom cap, and Flat is what the pen had before, so turning an arrow off restores exactly the old look. The constructor calls the method after the AddField calls for the same reason it already calls UpdateDrawingPen there: the fields must exist before they are read. I extend that comment so it mentions the caps. OnFieldValueChanged gains a case for each of the two names, and both call UpdateArrowCaps.

Hit-testing needs a look. ClickableAt builds a path for the segment and asks IsOutlineVisible with widdenPen, whose width is LineWidth + 6 and has flat caps. For LineWidth 2 that is a band 4 pixels either side of the centre line. An 8-pixel-wide head only reaches 4 pixels out, so it is already covered. For LineWidth 6 the band is 6 pixels either side, but the head reaches 12. A click on the outer part of a head then misses the element, which feels broken for the very thing the user just drew.

I could give widdenPen the same caps. Its width differs from drawingPen's, though, and the cap size is relative to pen width, so its heads would come out a different size from the drawn ones. That would need its own arithmetic. The simpler fix is to fall back to testing the same path against drawingPen when any arrow is enabled. That pen is exactly what Draw uses, so if GDI+ includes custom caps when it widens the outline (which I expect it does), the head is clickable precisely where it is painted. I keep a hasArrow flag, set in UpdateArrowCaps, so a plain line still runs only the single widdenPen test it runs today and its behaviour is untouched.

The pens also affect the header comment. It currently says the two pens are refreshed when LineWidth and LineColor change. That is still true, but it no longer describes everything that drives drawingPen, so I add a sentence about the arrow fields.

Edge cases: a zero-length line with an arrow still passes the same points to DrawLine. The cap is then drawn at a degenerate direction, much as a zero-length line is drawn today, so I change nothing there. Toggling an arrow on and off repeatedly always ends in a flat cap or a fresh cap, never a stale one, because each call sets both ends from the current field values. Width 0 still skips drawing through the existing Width > 0 guard in Draw.

A test should pin down several things. A new element has flat start and end caps. Setting "EndArrow" to true gives drawingPen a custom end cap while the start stays flat, and setting it back restores a flat cap. With LineWidth 6 and an end arrow, a point 10 pixels off the axis right at the end point is clickable, and it is not clickable when the arrow is off. A point the same distance from the midpoint of the line is not clickable in either case.

No caller changes are needed. The public surface of the class is the same, and the new behaviour is reached only through the field mechanism the editor already uses for the existing two fields.

@@ -1,7 +1,8 @@
 /*
  * Straight line annotation drawn from (Left,Top) to (Right,Bottom) of the element's bounds. The
  * LineWidth and LineColor fields feed a drawing pen and a wider hit-test pen, and both pens are
- * refreshed when those fields change.
+ * refreshed when those fields change. The StartArrow and EndArrow fields put a filled arrowhead,
+ * scaled by the line width, on the matching end of the drawing pen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,15 +17,24 @@
         /// pixels of the centre line hit.
         /// </summary>
         private Pen widdenPen = new Pen(Color.White, 2);
+        /// <summary>
+        /// Arrowhead size in multiples of the drawing pen width.
+        /// </summary>
+        private const float ArrowCapWidth = 4f;
+        private const float ArrowCapHeight = 4f;
+        private bool hasArrow = false;
 
         public LineElement()
         {
             AddField("LineWidth", EditConfig.LineWidth);
             AddField("LineColor", EditConfig.LineColor);
+            AddField("StartArrow", false);
+            AddField("EndArrow", false);
 
             // Runs after AddField because it reads those fields; until then the pens keep the
-            // defaults above.
+            // defaults above, including flat caps at both ends.
             UpdateDrawingPen(true, true);
+            UpdateArrowCaps();
             CanMove = true;
         }
 
@@ -46,7 +56,12 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddLine(Left, Top, Left+Width, Top+Height);
-                return path.IsOutlineVisible(x, y, widdenPen);
+                if (path.IsOutlineVisible(x, y, widdenPen))
+                {
+                    return true;
+                }
+                // Arrowheads can reach beyond the hit-test band, so test the pen that draws them.
+                return hasArrow && path.IsOutlineVisible(x, y, drawingPen);
             }
         }
 
@@ -61,6 +76,11 @@
                     break;
                 case "LineWidth":
                     UpdateDrawingPen(false, true);
+                    break;
+                // Arrowhead size is relative to the pen width, so only toggling needs a refresh.
+                case "StartArrow":
+                case "EndArrow":
+                    UpdateArrowCaps();
                     break;
             }
         }
@@ -85,5 +105,39 @@
                 }
             }
         }
+
+        private void UpdateArrowCaps()
+        {
+            bool startArrow = false;
+            GetFieldValueAs<bool>("StartArrow", ref startArrow);
+            bool endArrow = false;
+            GetFieldValueAs<bool>("EndArrow", ref endArrow);
+
+            if (startArrow)
+            {
+                using (AdjustableArrowCap cap = new AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight, true))
+                {
+                    drawingPen.CustomStartCap = cap;
+                }
+            }
+            else
+            {
+                drawingPen.StartCap = LineCap.Flat;
+            }
+
+            if (endArrow)
+            {
+                using (AdjustableArrowCap cap = new AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight, true))
+                {
+                    drawingPen.CustomEndCap = cap;
+                }
+            }
+            else
+            {
+                drawingPen.EndCap = LineCap.Flat;
+            }
+
+            hasArrow = startArrow || endArrow;
+        }
     }
 }
